ScanFiles only works when the install root ends in a backslash. A caller that passes an existing folder such as "C:\MCAMX" gets the root listed and nothing else. Every sub-folder path is glued onto the root directly, so it becomes "C:\MCAMXAPPS\". That path does not exist, so the section is skipped without a word, and the method still reports success.

The report should cover the same folders whether or not the root ends in a slash. Every section header, including one from a direct DoFileScan call, should name its folder the same way: with a single trailing backslash.

ScanFiles takes rootX and, once it has settled on a root that exists, builds each section path by plain concatenation. The sub-folder loops use rootX + s + "\\" and rootX + "COMMON\\" + s + "\\". The comment above the first DoFileScan call says the root must end in a backslash. Nothing enforces it. The only normalisation is the fallback to the literal "C:\\MCAMX\\", and that happens only when the given root is empty or missing. Any root that exists is used exactly as the caller wrote it.

Take ScanFiles("C:\MCAMX") on a machine where that folder exists. The root section header is "C:\MCAMX" between two lines of 8 dashes, and its files are listed. After that, every folder path is wrong: "C:\MCAMXAPPS\", "C:\MCAMXRESOURCES\", "C:\MCAMXCOMMON\ACADDATA\", and so on. DoFileScan returns false for a missing folder without writing a header. The loops still write their blank line before each call. The result is a report with one real section followed by a run of blank lines, and ScanFiles returns true. Nothing tells the user that twenty folders were never looked at. With the fix, the same call gives "C:\MCAMX\" between 9 dashes, then "C:\MCAMX\APPS\" between 14 dashes, and every other folder as intended.

The fix is to bring the root into one shape before anything is built from it: exactly one backslash on the end. I will add a small private static helper that trims any trailing backslashes or forward slashes and appends a single backslash. ScanFiles calls it once, after the existence check and fallback and just before the first DoFileScan. The fallback literal already ends in a backslash, so the helper leaves it unchanged. I prefer this to rewriting the loops around Path.Combine. The concatenation style and the "\\" suffix on every section are what give the headers their trailing backslash. Keeping them means a correctly written root produces exactly the report it produces today.

DoFileScan is public, and it has the same weakness in a milder form. A caller passing "C:\MCAMX\APPS" gets a header without the trailing backslash and 13 dashes. ScanFiles' own sections always have one. I will run the folder through the same helper at the top of DoFileScan, before the Directory.Exists check, so the header always matches the ScanFiles style. This is the one change a caller can see outside the broken case. A direct DoFileScan("C:\MCAMX\APPS") now writes "C:\MCAMX\APPS\" with 14 dashes instead of 13. The comment about 14 dashes for "C:\MCAMX\APPS\" stays true. Directory.Exists treats a path with or without a trailing separator the same, so the skip rule does not change.

Edge cases for the helper. A null or empty string comes back unchanged. ScanFiles already routes empty and null roots to the fallback, since Directory.Exists(null) is false. In DoFileScan, null still fails the existence check and returns false as it does now. A drive root "C:\" trims to "C:" and comes back as "C:\". A forward-slash form "C:/MCAMX/" becomes "C:/MCAMX\". That is mixed but valid on Windows, and the sub-folder paths built from it resolve. Repeated slashes, as in "C:\MCAMX\\\", collapse to one, so the header no longer shows them. A UNC root like "\\server\share\" keeps its leading backslashes, because only the end is trimmed.

One odd input is a bare drive-relative "C:" with no separator. It becomes "C:\", which points at the drive root rather than the current directory on C. That is almost certainly what a person typing "C:" as an install root means, and the old code would have produced "C:APPS\" anyway. I accept that.

The comment in ScanFiles has to change. It now says the root must end in a backslash, as a demand on the caller, and after the fix that is no longer true. It should say the root is brought to that form, with the two spellings as the example. The comment at the top of DoFileScan also gains a sentence about the header form.

A test should create a temporary root containing an APPS folder and a file, then run ScanFiles with and without the trailing backslash. It should check that both reports contain the APPS header and the file line. It should also pin the header and dash length for a direct DoFileScan call without the trailing backslash, and the trimming of "C:\" and of a doubled backslash.

@@ -45,8 +45,10 @@
 						return false;
 				}
 
-				// Paths are built by concatenation, so the root must end in a backslash: "C:\MCAMX\" +
-				// "APPS" + "\" gives "C:\MCAMX\APPS\".
+				// Paths are built by concatenation, so the root is first brought to end in exactly one
+				// backslash: "C:\MCAMX" and "C:\MCAMX\" both become "C:\MCAMX\", and then
+				// "C:\MCAMX\" + "APPS" + "\" gives "C:\MCAMX\APPS\".
+				rootX = WithTrailingSlash(rootX);
 				DoFileScan(rootX);
 
 				//Scan most of the files..
@@ -96,6 +98,20 @@
 				_sw.Close();
 		}
 
+		/// <summary>
+		/// Returns the folder with exactly one backslash on the end, so that names can be added to
+		/// it by concatenation. Any trailing backslashes or forward slashes are trimmed first, so
+		/// "C:\MCAMX", "C:\MCAMX\" and "C:\MCAMX\\" all give "C:\MCAMX\". Null or empty is returned
+		/// as it is.
+		/// </summary>
+		private static string WithTrailingSlash(string folder)
+		{
+			if(folder == null || folder.Length == 0)
+				return folder;
+			folder = folder.TrimEnd('\\', '/');
+			return folder + "\\";
+		}
+
 		private string GetFileVersion(string file)
 		{
 			FileVersionInfo fvi;
@@ -126,7 +142,10 @@
 
 		public bool DoFileScan(string folder)
 		{
-			// A missing folder is skipped and writes no header.
+			// The folder is written with one backslash on the end whether or not the caller gave
+			// one, so every section header looks alike. A missing folder is skipped and writes no
+			// header.
+			folder = WithTrailingSlash(folder);
 			if(!Directory.Exists(folder))
 				return false;
 
